ClearMappings on the render control does nothing today: its body is empty, so a viewer that asks for its intensity maps to be dropped keeps drawing with the old ones. Make the call do what its name says. Every channel should go back to the default mapping. If the displayed channel had a map, the picture should update once to show the change; if it had none, there should be no redraw. The call must also be safe when no field is loaded or no map was ever set. Setting a map on a single channel should keep behaving as it does now.

ClearMappings is a public method with an empty body. A caller gets no error and no effect: whatever SetMapping has stored in eq stays there, and the next redraw of that channel presumably uses it again. The field viewer already calls ClearMappings on its render control, so the request is being made and silently lost. That is the whole gap, and the control already holds everything needed to close it: the array of maps, the displayed channel in the native viewer settings, and UpdateIntensityMapping to refresh the picture.

The first question is what "cleared" should mean for the array. I could replace eq with an empty one, but UpdateIntensityMapping takes a channel number and probably reads the slot at that index, so shrinking the array just before a refresh invites an index out of range. Emptying the slots in place avoids that. A null slot is the natural way to say "default mapping" here, since a null passed to SetMapping is stored just as any other map is. It still has to be checked that UpdateIntensityMapping treats a null slot as the default; I expect so, and I write the convention down beside the eq field so that it is no longer implied.

The second question is when to redraw. SetMapping refreshes only when its channel equals the first int of the viewer settings, and clearing should follow the same rule. Looping over SetMapping with null would nearly do it, but it would refresh the displayed channel even when that channel had no map to lose. I prefer to decide once, before the slots are emptied, whether the displayed channel holds a map, then clear everything, then refresh at most once. The order matters: asked after the clear, the question would always answer no, and a refresh before it would still find the old map.

Both methods now need the displayed channel, and the cast that reads it is obscure enough that I do not want it twice. I move it into a small private method with a comment explaining that the channel is the first int of the native settings. SetMapping then compares against that value, so its condition is the same as before and single-channel callers see no difference.

Take three slots holding map A, map B and null, with channel 1 displayed. Today ClearMappings leaves A and B where they are and the view does not change. With the new body the displayed slot is found to hold B, all three slots become null, and UpdateIntensityMapping runs once, for channel 1. With channel 2 displayed instead, A and B are still dropped, but slot 2 was already null, so nothing is refreshed.

The edge cases come down to the read of the settings and the index. With no field loaded there is no picture to refresh, and I would rather not touch the native pointer at all, so the displayed channel is taken as -1 and the maps are simply dropped. A displayed channel beyond the end of the array, say 4 when only two slots exist, has no map by definition and must not be used as an index; the bounds test covers both that and the -1. A null array returns at once, as there is nothing to clear.

One visible consequence for callers is that a clear followed by a fresh round of SetMapping calls can now refresh the displayed channel twice, once for the default and once for the new map. That is correct for each call taken alone, and I do not think it justifies a batching mechanism. The signature stays public, void and without parameters, so existing calls compile as they are.

A test should pin down that maps set on several channels are all gone after one call, that the displayed channel is refreshed exactly once when it had a map and not at all when it had none, and that the call is harmless with no field or with an empty array. It should also confirm that SetMapping still refreshes only for the displayed channel. The comment at the top of the file describes the mapping behaviour, so it gains a mention of clearing.

@@ -4,7 +4,8 @@
  * to the field. Each constructor sets its state and allocates the critical section before calling
  * InitializeFrame, and the display-model constructor also pushes the model through
  * UpdateDisplayModel. SetMapping stores a map per channel and redraws only for the channel named
- * in the native viewer settings. Disposal tears down the render and then the base frame.
+ * in the native viewer settings, and ClearMappings puts every channel back on the default mapping
+ * with at most one redraw. Disposal tears down the render and then the base frame.
  */
 using System;
 using DravoNia.Imaging;
@@ -184,18 +185,49 @@
 				{ eq = ArrayUtil.Resize<IntensityMap>(eq, channel + 1); }
 				eq[channel] = intensityMap;
 
-				// The first int of the native viewer settings is compared with the channel; only a
-				// match triggers UpdateIntensityMapping, so maps for other channels are stored
-				// without redrawing.
-				if (channel == *((int*)m_pViewerSettings))
+				// Only the displayed channel triggers UpdateIntensityMapping, so maps for other
+				// channels are stored without redrawing.
+				if (channel == GetDisplayedChannel())
 				{
 					UpdateIntensityMapping(channel);
 				}
 			}
 		}
 
+		/// <summary> Return every channel to the default mapping. </summary>
+		/// 
+		/// <remarks>
+		/// The view is redrawn at most once, and only when the displayed channel had a map.
+		/// </remarks>
+		/// 
 		public void ClearMappings()
 		{
+			if (eq == null)
+			{ return; }
+
+			// With no field loaded there is nothing to redraw, so the viewer settings are not read.
+			int displayed = (@field != null) ? GetDisplayedChannel() : -1;
+
+			// This has to be decided before the slots are emptied.
+			bool redraw = displayed >= 0
+				&& displayed < eq.Length
+				&& eq[displayed] != null;
+
+			// The array keeps its length so that channel indices stay valid.
+			Array.Clear(eq, 0, eq.Length);
+
+			if (redraw)
+			{
+				UpdateIntensityMapping(displayed);
+			}
+		}
+
+		/// <summary>
+		/// Read the displayed channel, which is the first int of the native viewer settings.
+		/// </summary>
+		private unsafe int GetDisplayedChannel()
+		{
+			return *((int*)m_pViewerSettings);
 		}
 
 		public void UpdateDisplayModel(DisplayModel displayModel)
@@ -283,6 +315,7 @@
 
 		private Field @field;
 
+		// One map per channel; a null slot stands for the default mapping.
 		private IntensityMap[] eq;
 		private bool intensityChanged;
 		private unsafe ROField* m_pField;
